Every header and value line the text transformer writes ends with a separator after its last column. With fields A and B, comma and double quotes, the header is "A","B", and many CSV readers take that as a third, nameless, empty column. Importers with a fixed column count may reject such a file.

Code that sets up the transformer should be able to ask for lines without that final separator, for headers and values alike. Real empty columns at the end of a line must survive. Unless asked, output stays exactly as it is today.

The two line builders, BuildHeaderLine and BuildDocumentLine, work the same way. Each starts from an empty string, and for every column it appends the enclosed text and then the result of GetSeparator. The separator therefore acts as a terminator and not as something between columns, and the last column gets one like all the others. The summary on the header builder says so outright: every entry, the last included, is followed by a separator.

For a reader that treats the character as a delimiter, that means one column too many. Fields A and B with comma and double quotes give "A","B", as the header, and a strict parser counts three columns there, the last with no name. The value lines have the same extra column, so the file is consistent with itself, but it does not have the shape an importer with a fixed column list expects.

I cannot simply change the output for everyone. Files in the present layout are probably being read by something already, and a consumer that has learned to expect the final separator could break if it vanished. So this has to be a choice, and the choice has to default to what is written now. A boolean that starts as true and means "end the line with a separator" says that directly.

As for where the choice lives, the obvious home would be textSettings, beside the separator and the enclosure. But that type is defined elsewhere and is probably filled from stored configuration, so extending it touches more than line building. The transformer already has a precedent for a value handed in from outside, the SchemaFile property. I put TrailingSeparator next to it, as an ordinary property with a getter and a setter. A setting can be wired to it later without changing anything here.

The file writer module builds this transformer with its trace, common transformer, text settings and file handler, assigns SchemaFile, and calls Transform. None of that has to change. As it does not assign the new property, it keeps getting the terminated lines. That also means the option has no effect in the running program until some caller sets it, which I accept as the limit of this step.

The cheapest implementation would be to leave the builders alone and cut the end off the finished string. I don't like that. Trimming all trailing separators is plainly wrong, because it would also eat real empty columns. Cutting exactly one character works only as long as each separator is one character long, and it ties the result to how the string happened to be assembled. It would also have to be repeated in both builders.

Instead I let the builders collect their columns in a List<string> and leave the separators to one helper, JoinColumns. The builders then only decide which columns a line has, and the helper decides how columns become a line. Since header and value lines pass through the same helper, they cannot disagree about the final separator, and agreement between those two lines is exactly what the header builder's summary promises.

The default case has to come out character for character the same. Joining A and B with a comma and then appending one comma gives the same text as appending a comma after each. The header above is still "A","B", with the property left alone, and becomes "A","B" when it is set to false.

The more telling example is an empty last value. Take a document with A set to 1 and B empty, comma separator, no enclosure. Today the line is 1,, and it stays so by default. With the option off it is 1, where the remaining comma stands between 1 and the empty B. That is still two columns. Trimming would have produced 1 alone and lost B.

When field names go in front of values, the name and the value are each a column of their own, as they are now. Field A with value 1 gives A,1, by default and A,1 with the option off. Fields inside a lookup list go through the same collection, so they need no special treatment. The document type, when included, is simply the first column in both builders.

A column text may be null: EncloseText probably passes a null value straight through when no enclosure is configured. Appending null to a string adds nothing, and string.Join treats a null element of a string array as empty, so the result agrees. I pass the list through ToArray so that the call is the plain array overload, available on every framework version.

An unknown separator setting throws as soon as a separator is needed, according to the comment on GetSeparator. I want to keep both halves of that. A line with at least one column still asks for the separator, even a single column with the option off, so a bad setting does not slip through. A line with no columns returns empty before asking, just as the loops never ask today when they add nothing. The comment says the method is called for every column, which stops being true, so its wording changes.

The newline replacement in BuildDocumentLine stays where it is and still runs on the finished line, after the join. Values that contain line breaks are therefore flattened as before. One consequence of the option deserves a mention: a document whose only column is empty and not enclosed gives a blank line when the final separator is off, where today it gives a lone separator. That is the correct form of one empty column, though some readers skip blank lines, and it is another reason to keep the default.

A test should pin the default first, by comparing header and value lines for A and B with the terminated form. Then, with the property set to false, it should check "A","B" for the header, 1, for the document with an empty B, and A,1 with names in front. A lookup list as the last field is worth a case too, as is an unknown separator with a single column, which should still throw. Both the one-file and the file-per-document formats should be run once with the option off, to confirm that each gets its lines from these builders.

@@ -7,6 +7,7 @@
  * recorded in fileWriterHistory, per batch for one file and per document index otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DrabeTix.Diagnostics.Tracing;
@@ -19,6 +20,7 @@
   {
     #region private and protected members
     private string schemaFile;
+    private bool trailingSeparator = true;
     protected SettingsFileTypeText textSettings;
     #endregion
 
@@ -29,6 +31,17 @@
     public string SchemaFile
     {
       set { schemaFile = value; }
+    }
+
+    /// <summary>
+    /// Whether header and value lines end with a separator after their last column. True unless
+    /// set otherwise; set it to false before Transform for readers that would take the final
+    /// separator as the start of one more, empty column.
+    /// </summary>
+    public bool TrailingSeparator
+    {
+      get { return trailingSeparator; }
+      set { trailingSeparator = value; }
     }
 
     #region constructors and destructor
@@ -257,17 +270,17 @@
 
     /// <summary>
     /// Applies the same skips as BuildDocumentLine (tables, fields missing from the schema) so
-    /// header columns match value columns; every entry, the last included, is followed by a
-    /// separator, e.g. fields A and B with comma and double quotes give "A","B",.
+    /// header columns match value columns. By default every entry, the last included, is followed
+    /// by a separator, e.g. fields A and B with comma and double quotes give "A","B",. With
+    /// TrailingSeparator off the same fields give "A","B".
     /// </summary>
     private string BuildHeaderLine( Document firstDoc, SchemaItem schemaDocument )
     {
-      string headers = "";
+      List<string> columns = new List<string>();
 
       if ( textSettings.IncludeDocTypes )
       {
-        headers += EncloseText( "Documenttype" );
-        headers += GetSeparator();
+        columns.Add( EncloseText( "Documenttype" ) );
       }
 
       foreach ( Field field in firstDoc.Fields )
@@ -296,34 +309,32 @@
           // Fields in lookup list
           foreach ( Field innerField in field.Fields )
           {
-            headers += EncloseText( innerField.Name );
-            headers += GetSeparator();
+            columns.Add( EncloseText( innerField.Name ) );
           }
           continue;
         }
         else
         {
           // plain field
-          headers += EncloseText( field.Name );
-          headers += GetSeparator();
-        }
-      }
-
-      return headers;
+          columns.Add( EncloseText( field.Name ) );
+        }
+      }
+
+      return JoinColumns( columns );
     }
 
     /// <summary>
     /// With InFrontOfValues each value is preceded by its own name column, so a field A with value
-    /// 1, comma separator and no enclosure yields A,1,.
+    /// 1, comma separator and no enclosure yields A,1,. With TrailingSeparator off it yields A,1
+    /// and an empty last value still keeps the separator in front of it.
     /// </summary>
     private string BuildDocumentLine( Document doc, SchemaItem schemaDocument )
     {
-      string values = "";
+      List<string> columns = new List<string>();
 
       if ( textSettings.IncludeDocTypes )
       {
-        values += EncloseText( doc.Name );
-        values += GetSeparator();
+        columns.Add( EncloseText( doc.Name ) );
       }
 
       foreach ( Field field in doc.Fields )
@@ -352,11 +363,9 @@
           {
             if ( textSettings.WriteFieldNames == TextWriterFieldNames.InFrontOfValues )
             {
-              values += EncloseText( innerField.Name );
-              values += GetSeparator();
+              columns.Add( EncloseText( innerField.Name ) );
             }
-            values += EncloseText( innerField.Value );
-            values += GetSeparator();
+            columns.Add( EncloseText( innerField.Value ) );
           }
           continue;
         }
@@ -365,15 +374,15 @@
           // plain field
           if ( textSettings.WriteFieldNames == TextWriterFieldNames.InFrontOfValues )
           {
-            values += EncloseText( field.Name );
-            values += GetSeparator();
+            columns.Add( EncloseText( field.Name ) );
           }
           // Values are enclosed with any enclosure quote inside doubled; without an enclosure a
           // separator inside a value is written as is.
-          values += EncloseText( field.Value );
-          values += GetSeparator();
-        }
-      }
+          columns.Add( EncloseText( field.Value ) );
+        }
+      }
+
+      string values = JoinColumns( columns );
 
       // Remove any newlines
       values = values.Replace( "\n", " " );
@@ -444,8 +453,30 @@
     }
 
     /// <summary>
-    /// Called for every column, so an unknown separator setting throws the first time a separator
-    /// is needed.
+    /// Puts the separator between the columns of one line, and after the last column as well
+    /// unless TrailingSeparator is off. A null column counts as empty.
+    /// </summary>
+    private string JoinColumns( List<string> columns )
+    {
+      if ( columns.Count == 0 )
+      {
+        // Nothing to separate, so the separator setting is not looked at
+        return "";
+      }
+
+      string separator = GetSeparator();
+      string line = string.Join( separator, columns.ToArray() );
+      if ( trailingSeparator )
+      {
+        line += separator;
+      }
+
+      return line;
+    }
+
+    /// <summary>
+    /// Called once for each line that has columns, even a single one, so an unknown separator
+    /// setting throws on the first such line.
     /// </summary>
     private string GetSeparator()
     {
